Confirming the annotation properties dialog without touching line width or opacity can still alter them. A width of 20 is stored as 12, and an alpha of 128 comes back as 127. Someone who only corrects the author should not change how the annotation looks. A width or opacity left at the value the dialog showed must stay exactly as it was; a different value is stored as today.

The two spin boxes show an approximation of what the annotation holds, and SaveData treats that approximation as the truth. The width is cast to int and limited to 0 to 12 on the way in, and alpha becomes a rounded percent. On OK, alpha is always computed back from the percent, and the width is written whenever its box is enabled. Nothing asks whether the user changed either number, so fixing a typo in the subject is enough to thin a thick border.

With present values, a width of 20 shows as 12 and OK stores 12. Alpha 128 shows as (12800 + 127) / 255 = 50, and 50 * 255 / 100 gives 127. It can drift the other way too: alpha 129 shows as 51 and comes back as 130. The int cast on the width suggests it can probably be fractional, in which case 1.5 would silently become 1 as well.

I want SaveData to write a number only when it differs from what the dialog shows for the annotation. Rounding instead of truncating on the way back would rescue 128 but not 129, because 101 percent steps cannot represent 256 alpha values, and it would do nothing for the width. Raising the upper limit of 12 only moves the problem. So the two conversions to a displayed number go into small helpers used both to fill the boxes and to compare on save, which keeps the two sides from disagreeing. Comparing against the annotation itself, after the colour is set, also means no opening values have to be remembered in extra fields.

After this, width 20 against a box at 12 compares equal and stays 20, and alpha 128 against 50 stays 128. Changing the opacity from 50 to 40 still stores 102, and changing the width to 5 still stores 5, so real changes follow the same arithmetic as before. Saving twice is harmless: the truncation loses less than one alpha step, which is under half a percent, so a stored alpha always shows as the percent that produced it, and the second pass finds nothing to write. The one limit is that a border of 20 cannot be set to exactly 12 in one go, since 12 is what the box already shows; I accept that in exchange for never altering it unasked.

The constructors keep their signatures, so the page view that opens this dialog for the selected annotation needs no change. The comments that describe the old loss, 20 turning into 12 and 128 into 127, have to be rewritten. A test should pin down that saving untouched keeps width 20 and alphas 128 and 129, that an entered 40 percent gives 102, that an entered width of 5 is stored, and that a kind whose width box is disabled keeps its width.

@@ -55,13 +55,10 @@
             this.chkFill = this.Place(new GCheckBox(), 12, 104, 90, ML.GetText("Info_AnnotFill", "Fill:"));
             this.btnFill = this.Place(new GButton(), 110, 102, 60, "");
             this.Place(new GLabel(), 12, 136, 90, ML.GetText("Info_AnnotWidth", "Line width:"));
-            // A width outside 0 to 12 is clamped by PlaceSpin, so a width of 20 shows as 12, and
-            // OK would then store 12.
-            this.spinWidth = this.PlaceSpin(110, 132, 0, 12, (int)annotation.BorderStyleWidth);
+            // A width of 20 shows as 12; SaveData keeps the 20 unless another width is entered.
+            this.spinWidth = this.PlaceSpin(110, 132, 0, MaxLineWidth, ShownWidth(annotation));
             this.Place(new GLabel(), 12, 166, 90, ML.GetText("Info_AnnotOpacity", "Opacity %:"));
-            // Alpha runs 0 to 255 and is shown as a rounded percent: Alpha 128 gives (12800 + 127)
-            // / 255 = 50, and 255 gives 100.
-            this.spinOpacity = this.PlaceSpin(110, 162, 0, 100, annot == null ? 100 : (annot.Alpha * 100 + 127) / 255);
+            this.spinOpacity = this.PlaceSpin(110, 162, 0, 100, annot == null ? 100 : ShownOpacity(annot));
             this.btnOk = this.PlaceButton(132, 194, ML.GetText("Info_OK", "&OK"), DialogResult.OK);
             this.btnCancel = this.PlaceButton(213, 194, ML.GetText("Info_Cancel", "&Cancel"), DialogResult.Cancel);
             if (annot != null)
@@ -101,8 +98,31 @@
         }
 
         /// <summary>
-        /// Percent goes back to alpha by truncating: 50 % gives 50 * 255 / 100 = 127, so an
-        /// annotation opened with Alpha 128 comes back as 127.
+        /// The largest line width the form offers.
+        /// </summary>
+        private const int MaxLineWidth = 12;
+
+        /// <summary>
+        /// The line width as the form shows it: a whole number from 0 to MaxLineWidth.
+        /// </summary>
+        private static int ShownWidth(Annotation a)
+        {
+            return Math.Max(0, Math.Min(MaxLineWidth, (int)a.BorderStyleWidth));
+        }
+
+        /// <summary>
+        /// Alpha runs 0 to 255 and is shown as a rounded percent: Alpha 128 gives (12800 + 127)
+        /// / 255 = 50, and 255 gives 100.
+        /// </summary>
+        private static int ShownOpacity(MarkupAnnotation a)
+        {
+            return (a.Alpha * 100 + 127) / 255;
+        }
+
+        /// <summary>
+        /// Width and opacity are written only when they differ from what the form shows for the
+        /// annotation, so an untouched Alpha 128 stays 128. A changed percent goes back to alpha
+        /// by truncating: 50 % gives 50 * 255 / 100 = 127.
         /// </summary>
         public override void SaveData()
         {
@@ -111,9 +131,10 @@
             annot.Author = edtAuthor.Text;
             annot.Subject = edtSubject.Text;
             annot.Color = btnColor.BackColor;
-            annot.Alpha = (int)spinOpacity.Value * 255 / 100;
+            if ((int)spinOpacity.Value != ShownOpacity(annot))
+                annot.Alpha = (int)spinOpacity.Value * 255 / 100;
             // Width is written only for kinds that showed it, so other kinds keep their own width.
-            if (spinWidth.Enabled)
+            if (spinWidth.Enabled && (int)spinWidth.Value != ShownWidth(annot))
                 annot.BorderStyleWidth = (int)spinWidth.Value;
             // An unticked box stores Transparent, whose zero alpha the constructor reads back as
             // no fill.
